External ids are not guaranteed to be unique in a connection collection, but the lookup behaves as if they were. When two connections share an external id and the later one is removed or changes its id, the earlier one can no longer be found by that id, although it is still in the collection. An id change on the earlier one likewise hides the later one. Looking up a shared id should keep returning the most recent holder still present, never a removed connection. Callers also need GetAllByExternalId, returning every holder as an array, most recent last, empty if none.

The external lookup is a plain map from external id to one connection, and its own comment says that a later connection with the same external id overwrites the earlier entry. That is fine as long as nothing leaves. The trouble is that the overwritten connection is forgotten: nothing in the map remembers that it also holds the id, so once the later entry goes away there is nothing to fall back to.

Take two connections, X and Y, both with external id "A", added in that order. Under the present lines the map holds "A" pointing at X, then "A" pointing at Y. When Y is removed, RemoveSuccess reads "A", sees that the entry maps to Y, and removes it. GetByExternalId("A") then returns null, although X was never removed and still carries "A". The ReferenceEquals check there protects Y when X is removed, but it does nothing for X when Y is removed.

The change handler is worse, because it has no such check. With the same X and Y, suppose X changes from "A" to "B". ProcessExternalIdChange drops the key "A" unconditionally and then sets "B" to X. The entry under "A" belonged to Y, so Y becomes unreachable by its own unchanged external id because of something that happened to a different connection.

There is a third gap, which the comment in RemoveSuccess already admits: if the external id changed without the handler running, a stale entry is left behind. Removal looks up the id the connection has now, not the one it was filed under. If a connection filed under "A" already reports "B" when it is removed, the code looks under "B", finds nothing of its own, and leaves "A" pointing at a connection that is gone. A handler call arriving afterwards cannot repair it, since the internal id is no longer known and the handler then does nothing.

All three come from the same cause: the map records who won an id, not who holds it. So I want each external id to lead to the list of connections that hold it, in the order they claimed it, and a second small map from internal id to the external id each connection is filed under. The first gives me something to fall back to; the second tells me exactly which list to clean, whatever the connection says about itself at that moment.

A smaller repair is to put the ReferenceEquals check in the handler as well. That would save Y when X changes its id, but X would still vanish when Y is removed. Another option is to scan the internal map for another holder each time an entry is dropped. That needs no extra state, but it turns every removal into a walk over all connections, and a dictionary has no dependable order, so I could not say which of several remaining holders is the most recent. Lists answer both questions directly.

The order matters because the single lookup has to keep its present meaning. Today the last writer wins, so the most recent claimant, the end of the list, is what GetByExternalId and TryGetByExternalId return. With X and Y under "A" the list is X, Y and the answer is Y, as now. After Y is removed the list is X alone and the answer is X instead of null. After X moves to "B" instead, "A" holds only Y and "B" holds X, so both are found.

I want one routine that files a connection, used both on add and on an id change. It first releases whatever claim is recorded and then appends the connection under its current id. That keeps two existing details. A change from "A" to "A" still leaves the connection in place, and as today it makes that connection the current answer for "A". A connection that is added twice does not end up in its list twice, because the earlier claim goes first. A null external id simply leaves it without a claim.

When a release empties a list, I remove the key as well. Otherwise every external id ever used would leave an empty list behind, and the lookup would have to treat an empty list as a miss. With the key gone, the helper that picks the latest claimant can rely on at least one element being present. Matching inside the list stays on ReferenceEquals, as the removal code already does, so I make no assumption about how Connection defines equality.

The add path has one ordering problem that belongs here too. The external id is read first and the handler is attached afterwards. A change between the two is never seen, so the connection stays filed under an id it no longer has. I would attach the handler first and read afterwards. Any later change then raises the event, and the handler waits on the lookup lock and refiles the connection. This presumably relies on Connection updating its property before raising the event, which the handler already depends on, since it reads the new id from the connection.

With the filed id recorded, the handler no longer needs the old id it is given. The parameter has to stay because it is part of the event signature, so the comment should say that it is ignored and why. The recorded claim is the better source anyway: if notifications for two quick changes are handled in either order, each one clears what is actually filed and then files the current value. Keying the record by internal id assumes that the id is unique and fixed, which the internal map already takes for granted.

Since the lists exist, exposing them is cheap and closes the remaining gap: a caller who suspects a shared id has no way to see it through a lookup that returns one connection. GetAllByExternalId returns a copy made under the lock, so the caller can enumerate it while connections come and go. An unknown id gives an empty array rather than null, which keeps a foreach safe. A null id still throws from the dictionary for all three external lookups, as it does now.

For existing callers the visible difference is limited to the broken cases. A lookup that used to miss while a holder was still present now finds one, and a removed connection is no longer returned because of an outdated entry. With unique external ids that change in the ordinary way, results are the same as today, at the cost of one short list per id. All of the new state is touched only under the existing lock, so its comment should now speak of all the lookup maps instead of two.

Tests should pin the sharing cases by name: add X and Y under "A" and expect Y; remove Y and expect X; remove X as well and expect null and an empty array. Separately, with both present, move X to "B" and check that "A" gives Y and "B" gives X. A change to null should drop only that connection's claim, and adding the same connection twice should list it once. The case where removal overtakes the change notification is harder to stage, but a handler subscribed before the collection's own could remove the connection during the event, after which its old id should find nothing.

@@ -9,17 +9,23 @@
         #region Variables
 
         /// <summary>
-        /// Keyed by external id. Only connections with a non-null external id appear here, and a
-        /// later connection with the same external id overwrites the earlier entry.
-        /// </summary>
-        private Dictionary<string, Connection> _LookupByExternalId = new Dictionary<string, Connection>();
+        /// Keyed by external id. Only connections with a non-null external id appear here. An
+        /// external id can be shared, so each entry lists every connection that holds it, in the
+        /// order in which they claimed it, most recent last. An entry is never left empty.
+        /// </summary>
+        private Dictionary<string, List<Connection>> _LookupByExternalId = new Dictionary<string, List<Connection>>();
         /// <summary>
         /// Keyed by the internal Id. This map is the authority used when an external id change has
         /// to be resolved back to a connection.
         /// </summary>
         private Dictionary<string, Connection> _LookupByInternalId = new Dictionary<string, Connection>();
         /// <summary>
-        /// Guards both lookup dictionaries together, so the two maps are never seen half updated.
+        /// Keyed by the internal Id. Records the external id each connection is filed under, which
+        /// can differ for a moment from the external id the connection reports.
+        /// </summary>
+        private Dictionary<string, string> _ClaimedExternalIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards all lookup dictionaries together, so the maps are never seen half updated.
         /// </summary>
         private object _LookupLock = new object();
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Gets the <see cref="Connection"/> with the given external identifier. If the
-        /// connection does not exist, <c>null</c> is returned.
+        /// connection does not exist, <c>null</c> is returned. If several connections share
+        /// the identifier, the one that claimed it most recently is returned.
         /// </summary>
         /// <param name="id">The external identifier of the <see cref="Connection"/> to get.</param>
         /// <returns>The <see cref="Connection"/> with the given external identifier or <c>null</c> if
@@ -60,12 +67,9 @@
             Connection connection = null;
             lock (_LookupLock)
             {
-                if (_LookupByExternalId.TryGetValue(id, out connection))
-                {
-                    return connection;
-                }
-            }
-            return null;
+                connection = LatestClaimant(id);
+            }
+            return connection;
         }
 
         /// <summary>
@@ -90,7 +94,8 @@
         /// </summary>
         /// <param name="id">The external identifier of the <see cref="Connection"/> to get.</param>
         /// <param name="connection">When this method returns, the retrieved connection, if the
-        /// given external identifier exists; otherwise, <c>null</c>.</param>
+        /// given external identifier exists; otherwise, <c>null</c>. If several connections share
+        /// the identifier, this is the one that claimed it most recently.</param>
         /// <returns>
         /// <c>true</c> if the given external identifier exists; otherwise, <c>false</c>.
         /// </returns>
@@ -98,8 +103,29 @@
         {
             lock (_LookupLock)
             {
-                return _LookupByExternalId.TryGetValue(id, out connection);
-            }
+                connection = LatestClaimant(id);
+                return connection != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets every <see cref="Connection"/> with the given external identifier.
+        /// </summary>
+        /// <param name="id">The external identifier of the connections to get.</param>
+        /// <returns>The connections with the given external identifier, in the order in which they
+        /// claimed it, most recent last. The array is empty if there are none.</returns>
+        public Connection[] GetAllByExternalId(string id)
+        {
+            lock (_LookupLock)
+            {
+                List<Connection> claimants;
+                if (_LookupByExternalId.TryGetValue(id, out claimants))
+                {
+                    // A copy, so the caller can enumerate it without holding the lock.
+                    return claimants.ToArray();
+                }
+            }
+            return new Connection[0];
         }
 
         #endregion
@@ -121,19 +147,15 @@
                 // Add connection to lookup by id
 
                 _LookupByInternalId[value.Id] = value;
-
-                // The external id is read once so the null check and the insert see the same
-                // value.
-                string externalId = value.ExternalId;
-                if (externalId != null)
-                {
-                    _LookupByExternalId[externalId] = value;
-                }
 
                 // Unsubscribing first keeps a connection that is added twice from getting two
                 // handlers, which would otherwise run the remap twice.
                 value.OnExternalIdChange -= ProcessExternalIdChange;
                 value.OnExternalIdChange += ProcessExternalIdChange;
+
+                // The external id is read only after subscribing, so a change made in between is
+                // either seen here or reported to the handler.
+                ClaimExternalId(value);
             }
         }
 
@@ -151,19 +173,10 @@
 
                 _LookupByInternalId.Remove(value.Id);
 
-                // This must be the current external id. If it changed without the handler running,
-                // a stale entry is left in the external map.
-                string externalId = value.ExternalId;
-                if (externalId != null)
-                {
-                    // The entry is removed only if it still maps to this connection, so another
-                    // connection that has since claimed the same external id keeps its entry.
-                    Connection mapped;
-                    if (_LookupByExternalId.TryGetValue(externalId, out mapped) && ReferenceEquals(mapped, value))
-                    {
-                        _LookupByExternalId.Remove(externalId);
-                    }
-                }
+                // The recorded claim is released, not the current external id, which may already
+                // have changed without the handler having run. Other connections that share the
+                // external id keep their claims.
+                ReleaseExternalId(value);
 
                 // Detaching the handler stops a removed connection from editing the lookups later.
                 value.OnExternalIdChange -= ProcessExternalIdChange;
@@ -196,7 +209,8 @@
         /// <summary>
         /// Remaps the external lookup after a connection changes its external id. The new id is
         /// read from the connection, not passed in. If the internal id is unknown, for example
-        /// after removal, nothing changes.
+        /// after removal, nothing changes. The old external id is part of the event signature but
+        /// is not used, because the recorded claim says where the connection is really filed.
         /// </summary>
         private void ProcessExternalIdChange(string internalId, string oldExternalId)
         {
@@ -205,20 +219,78 @@
                 Connection connection = null;
                 if (_LookupByInternalId.TryGetValue(internalId, out connection))
                 {
-                    string newExternalId = connection.ExternalId;
-
-                    if (oldExternalId != null)
+                    ClaimExternalId(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files a connection under its current external id as the most recent claimant. The
+        /// caller must hold the lookup lock.
+        /// </summary>
+        private void ClaimExternalId(Connection connection)
+        {
+            // The old claim is dropped before the new one is made, so a change from A to A still
+            // leaves the connection in place, and it is never listed twice.
+            ReleaseExternalId(connection);
+
+            // The external id is read once so the null check and the inserts see the same value.
+            string externalId = connection.ExternalId;
+            if (externalId != null)
+            {
+                List<Connection> claimants;
+                if (!_LookupByExternalId.TryGetValue(externalId, out claimants))
+                {
+                    claimants = new List<Connection>();
+                    _LookupByExternalId[externalId] = claimants;
+                }
+                claimants.Add(connection);
+                _ClaimedExternalIds[connection.Id] = externalId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded claim of a connection, if it has one. The caller must hold the
+        /// lookup lock.
+        /// </summary>
+        private void ReleaseExternalId(Connection connection)
+        {
+            string claimedId;
+            if (!_ClaimedExternalIds.TryGetValue(connection.Id, out claimedId))
+            {
+                return;
+            }
+            _ClaimedExternalIds.Remove(connection.Id);
+
+            List<Connection> claimants;
+            if (_LookupByExternalId.TryGetValue(claimedId, out claimants))
+            {
+                for (int i = claimants.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(claimants[i], connection))
                     {
-                        // The old key is dropped before the new one is set, so a change from A to
-                        // A still leaves the entry in place.
-                        _LookupByExternalId.Remove(oldExternalId);
+                        claimants.RemoveAt(i);
                     }
-                    if (newExternalId != null)
-                    {
-                        _LookupByExternalId[newExternalId] = connection;
-                    }
-                }
-            }
+                }
+                if (claimants.Count == 0)
+                {
+                    _LookupByExternalId.Remove(claimedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection that most recently claimed an external id, or <c>null</c> if there
+        /// is none. The caller must hold the lookup lock.
+        /// </summary>
+        private Connection LatestClaimant(string externalId)
+        {
+            List<Connection> claimants;
+            if (_LookupByExternalId.TryGetValue(externalId, out claimants))
+            {
+                return claimants[claimants.Count - 1];
+            }
+            return null;
         }
 
         #endregion
